An appearance row's unlock state and its valid time can contradict each other. After CheckChangeState the row counts as unlocked, yet validTime still returns whatever it held before, -1 on a fresh row. After InitState the row is locked again but keeps the old time. Both calls should leave validTime agreeing with the state, because screens and renewal logic read the time. Unlock notification should behave as it does now.

The row carries two facts that belong together: nowUnclockState and the time behind validTime. CheckChangeState receives a valid time, works out UnLock_Permanent or UnLock_TimeLimit from it, and then forgets the number. InitState has the opposite gap: it chooses a starting locked state from the consume slots but does nothing about a time recorded earlier. So the state can move in either direction while the time stays put.

On a fresh row, CheckChangeState(5000) gives UnLock_TimeLimit, but validTime still reads -1. The full info view only shows a remaining time when validTime is above 0, so a row updated this way alone shows none. CheckChangeState(0) gives UnLock_Permanent, again with -1 behind it. With the new lines those calls leave 5000 and 0. In the other direction, a row given validTime = 5000 and then put through InitState is locked but still reads 5000 today; it will read -1, the same value as a row that was never unlocked. The system base class also tests value.valid, which probably depends on the same time, so it should benefit too.

I could keep the branch in CheckChangeState and store the number beside it, but the property's own summary already states the same rule: 0 is permanent, anything else is time-limited. Assigning this.validTime therefore sets both facts through one path and lets the duplicate branch go. The parameter shares the property's name, so the this qualifier matters; without it the line would just assign the parameter to itself. I don't want to go the other way and have the property call CheckChangeState, because its summary says it leaves lastState and isStateChangeToUnlock alone, and callers may set the time first and rely on the later call to notice the change.

That is also why the notification stays intact. The property assignment happens before the isFirst test and does not touch lastState, so the comparison against the two locked states still sees the previous state. Passing isFirst as true now records the time as well as the state, which is what an initial load should want. Callers that already assign validTime and then call CheckChangeState with the same value get the same result as before. In InitState I write mValidTime directly, since assigning -1 through the property would mark the row as UnLock_TimeLimit on the way. FashionModel and LightEffectModel override DoCfgLoaded; it still has to be checked that neither sets a time before the base load, which probably runs InitState.

A test should pin down validTime and nowUnclockState together after CheckChangeState with 0 and with 5000, with isFirst both ways, and after InitState on a row that held 5000. It should also confirm that assigning validTime and then calling CheckChangeState on a previously locked row still raises isStateChangeToUnlock while window 9160000 is closed. The summaries need to follow, because the claim that validTime reads -1 until first set no longer tells the whole story.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Setting 0 means permanent and any other value means time-limited. Unlike CheckChangeState,
-    /// this leaves lastState and isStateChangeToUnlock alone. It reads -1 until first set.
+    /// this leaves lastState and isStateChangeToUnlock alone. It reads -1 until a time is set here
+    /// or by CheckChangeState, and again after InitState.
     /// </summary>
     public long validTime
     {
@@ -71,21 +72,17 @@
         }
     }
     /// <summary>
-    /// Example: InitState gives TimeLimitClock; CheckChangeState(5000) then sets UnLock_TimeLimit
-    /// and, while window 9160000 is not open, raises isStateChangeToUnlock. A second call does not
-    /// raise it again, because lastState is now an unlocked state. Passing isFirst true only
-    /// records the state.
+    /// Records the valid time together with the unlocked state it stands for, then checks whether
+    /// the row has just been unlocked.
+    /// Example: InitState gives TimeLimitClock; CheckChangeState(5000) then sets UnLock_TimeLimit,
+    /// makes validTime read 5000 and, while window 9160000 is not open, raises
+    /// isStateChangeToUnlock. A second call does not raise it again, because lastState is now an
+    /// unlocked state. Passing isFirst true only records the time and the state.
     /// </summary>
     public void CheckChangeState(long validTime, bool isFirst = false)
     {
-        if (validTime.Equals(0L))
-        {
-            this.nowUnclockState = NowUnclockState.UnLock_Permanent;
-        }
-        else
-        {
-            this.nowUnclockState = NowUnclockState.UnLock_TimeLimit;
-        }
+        // The property sets nowUnclockState as well, and leaves lastState for the check below.
+        this.validTime = validTime;
         if (!isFirst)
         {
             if (lastState.Equals(NowUnclockState.PermanentClockOnly) || lastState.Equals(NowUnclockState.TimeLimitClock))
@@ -129,8 +126,14 @@
 
         InitState();
     }
+    /// <summary>
+    /// Puts the row in its starting locked state and forgets any valid time from an earlier unlock.
+    /// </summary>
     public void InitState()
     {
+        // Written to the field, because the validTime setter would mark the row as unlocked.
+        mValidTime = -1L;
+
         // Only slots 1 and 2 decide this, so a row that has only slot 3 still starts as
         // PermanentClockOnly.
         if (this.unlockConsume1 == null && this.unlockConsume2 == null)
